The form that sends a document to other users lists every active colleague of the fiscal period, and the only way to pick recipients is to scroll and tick them one at a time. With many users this is slow, and it is easy to miss someone or send to the wrong person. Users should be able to narrow the list by code or name, whether a name is stored with Arabic or Persian letters, and tick or untick everyone listed at once. The send button should show how many are ticked. Narrowing must never hide a ticked user.

UsersList1_Load runs one query on users and adds a grid row for each result, ordered by family and then name. Each row holds an unticked box, the code, the full name and a hidden pk. The code and name columns are read-only, so ticking is all a user can do in the grid. Nothing narrows the list and nothing ticks several rows together. The send button always reads "ارسال", so the only way to know how many people will receive the document is to scroll through and count the ticks.

The need comes from what the form is for. Choosing recipients is its main step, and its cost grows with the number of users in the fiscal period. A wrong tick matters as well, because it puts the document in the cartable of someone who should not have it. So I want picking to be quicker, and I also want the final selection to be easy to check before the button is pressed.

For the search I filter the rows already loaded instead of running the query again with the typed text. A new query would rebuild the rows, and I would have to carry the ticks across by pk, with a database call on each keystroke. Setting Visible on the existing rows keeps the tick, the code and the pk where they are. The query itself stays as it is, so the current user is still left out and the order at loading does not change.

The real danger of any filter here is a ticked row that disappears. The send loop goes through grid1.Rows by index and looks only at the tik cell, so a hidden ticked row would still be sent to, without the user seeing it. Making the loop skip hidden rows is worse, because someone who searches for one name, ticks it and then searches for another would silently lose the first. I therefore keep every ticked row on screen whatever the search text says, and the send loop needs no new condition.

The filter is recomputed only when the search text changes. If a user unticks a row that does not match the current text, the row stays until the text next changes. I prefer this to hiding it at once, because a row that vanishes under the mouse after a mistaken click would be hard to tick again.

For matching, I split the typed text on spaces and require every word to occur somewhere in the row's code and name. That lets a user type the family name before the first name, although the grid shows them the other way round. An empty box gives no words, so every row matches and the whole list returns. The row's searchable text is prepared once while loading and kept in the row's Tag, which also travels with the row if the user sorts by a column header.

Persian names bring a catch of their own. The letters yeh and kaf each exist in an Arabic form and a Persian form that look almost the same but have different character codes, and stored names probably contain both. A plain comparison would then fail on a name that the user has typed correctly. NormalizeText maps U+064A to U+06CC and U+0643 to U+06A9 on both sides and lowers the case of Latin letters. It is used only for comparison, so the grid still shows each name as it is stored.

The box that ticks everyone works on the shown rows only. I handle its Click event and not CheckedChanged, because the form also sets Checked itself, to keep the box in step with the individual ticks, and that must not tick or untick anything. The handler copies Checked into a local variable before its loop, since each cell it changes raises CellValueChanged and may update the box halfway through. Unticking the box clears every tick, because ticked rows are always among the shown ones, and ticking it again marks the same rows.

The count has to follow each click. A DataGridView check box normally commits its value only when the user leaves the cell, so counting on CellValueChanged alone would lag by one click. I commit the edit in CurrentCellDirtyStateChanged, and CellValueChanged then recounts. Counting goes through all rows each time, so ticking everyone costs the square of the number of users in cell reads. For a list of users of one fiscal period that should be acceptable, and it saves a second counter that could drift from the grid.

Take three users with codes 101, 102 and 203, whose names contain no digits, with 203 ticked. Today all three rows are listed and the button reads "ارسال". With the new code the button reads "ارسال (1)". Typing 10 leaves 101 and 102 because they match, and 203 because it is ticked. Ticking the box for all then gives "ارسال (3)". If 203 had not been ticked, typing 10 would hide it, and the same box would give "ارسال (2)". As a second example, a name stored with U+064A and searched with U+06CC is found, because both become U+06CC before the comparison.

There are a few edge cases. A search that matches nobody while nothing is ticked leaves an empty grid, and the box for all then stays unticked, because I require at least one shown row. The current cell may sit in a row about to be hidden, so I clear CurrentCell first, which also ends any edit in progress. With no ticks the button returns to its plain text. Keys typed in the search box go through UsersList1_KeyDown, which passes every key to the main form's hot keys first. The description box probably lives with the same behaviour already, so I leave it alone.

The new controls dock at the top, and I make the window 70 pixels taller so that the grid keeps roughly its present height. They are added after the existing controls, so their automatic tab order comes last and focus should still start in the grid. Callers such as the order and daryaft forms construct this form with five arguments, and daryaft also sets the static ct fields. The constructor and those fields stay as they are, so those callers need no change.

A test should pin down the rule that protects recipients: tick a row, search for text that does not match it, and check that it is still visible and still counted. It should also check that words match in either order, that both forms of yeh and kaf match each other, that clearing the text brings back every row, and that the box for all leaves hidden rows unticked. By hand I would check the right-to-left layout of the new controls, and that the count changes on the click itself and not after leaving the cell.

@@ -1,5 +1,6 @@
 /*
- * Loads the other active users of the fiscal period into a tick grid. On send, it inserts one
+ * Loads the other active users of the fiscal period into a tick grid, which a search box narrows
+ * by code or name without ever hiding a ticked user. On send, it inserts one
  * UsersCartable row per ticked user, carrying the constructor's document data, the edited
  * description, the sender, the current date and time and the static ct fields, then clears those
  * fields and closes. The statics are shared by every instance, so whatever a host sets before
@@ -36,6 +37,9 @@
         private DataGridView grid1;
         private TextBox descriptionTXT;
         private Button sendButton;
+        private Label searchLBL;
+        private TextBox searchTXT;
+        private CheckBox allCHK;
 
         public UsersList1(string source, long sourcePK, double price, long customerPK, string description)
         {
@@ -62,6 +66,8 @@
             this.grid1.Columns["pk"].Visible = false;
             this.grid1.Columns["code"].ReadOnly = true;
             this.grid1.Columns["name"].ReadOnly = true;
+            this.grid1.CurrentCellDirtyStateChanged += new EventHandler(this.grid1_CurrentCellDirtyStateChanged);
+            this.grid1.CellValueChanged += new DataGridViewCellEventHandler(this.grid1_CellValueChanged);
             this.descriptionTXT = new TextBox();
             this.descriptionTXT.Dock = DockStyle.Bottom;
             this.descriptionTXT.Multiline = true;
@@ -70,10 +76,24 @@
             this.sendButton.Dock = DockStyle.Bottom;
             this.sendButton.Text = "ارسال";
             this.sendButton.Click += new EventHandler(this.sendButton_Click);
+            this.searchLBL = new Label();
+            this.searchLBL.Dock = DockStyle.Top;
+            this.searchLBL.Text = "جستجو در کد یا نام کاربر:";
+            this.searchTXT = new TextBox();
+            this.searchTXT.Dock = DockStyle.Top;
+            this.searchTXT.TextChanged += new EventHandler(this.searchTXT_TextChanged);
+            this.allCHK = new CheckBox();
+            this.allCHK.Dock = DockStyle.Top;
+            this.allCHK.Text = "انتخاب همه کاربران نمایش داده شده";
+            this.allCHK.Click += new EventHandler(this.allCHK_Click);
             this.Controls.Add(this.grid1);
             this.Controls.Add(this.descriptionTXT);
             this.Controls.Add(this.sendButton);
-            this.ClientSize = new System.Drawing.Size(470, 460);
+            // The control added last docks first, so the label ends up at the very top.
+            this.Controls.Add(this.allCHK);
+            this.Controls.Add(this.searchTXT);
+            this.Controls.Add(this.searchLBL);
+            this.ClientSize = new System.Drawing.Size(470, 530);
             this.KeyPreview = true;
             this.KeyDown += new KeyEventHandler(this.UsersList1_KeyDown);
             this.Load += new EventHandler(this.UsersList1_Load);
@@ -90,7 +110,11 @@
             // Leaves out the current user, so the list never offers sending to oneself.
             foreach (DataRow row in Class1.Select("select pk, code, name, family from users where active = 1 and fpCode = @p0 and pk <> @p1 order by family, name", PublicVars.fpCode, PublicVars.userPK).Rows)
             {
-                this.grid1.Rows.Add(false, row["code"].ToString(), (row["name"] + " " + row["family"]).Trim(), row["pk"].ToString());
+                string code = row["code"].ToString();
+                string name = (row["name"] + " " + row["family"]).Trim();
+                int index = this.grid1.Rows.Add(false, code, name, row["pk"].ToString());
+                // The text the search box is matched against.
+                this.grid1.Rows[index].Tag = NormalizeText(code + " " + name);
             }
         }
 
@@ -101,6 +125,7 @@
             int sent = 0;
             for (int i = 0; i < this.grid1.Rows.Count; i++)
             {
+                // The search never hides a ticked row, so every recipient is in the shown list.
                 if (!Convert.ToBoolean(this.grid1["tik", i].Value))
                     continue;
                 // The saved description is the text box content, which starts as the constructor's
@@ -125,6 +150,67 @@
             this.Close();
         }
 
+        private void searchTXT_TextChanged(object sender, EventArgs e)
+        {
+            string[] words = NormalizeText(this.searchTXT.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Ends any edit and frees the current row, which may be about to be hidden.
+            this.grid1.CurrentCell = null;
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                string text = (string)row.Tag;
+                row.Visible = Convert.ToBoolean(row.Cells["tik"].Value) || Array.TrueForAll(words, word => text.Contains(word));
+            }
+            UpdateTickState();
+        }
+
+        // Click, unlike CheckedChanged, is not raised when UpdateTickState sets Checked.
+        private void allCHK_Click(object sender, EventArgs e)
+        {
+            this.grid1.EndEdit();
+            // Kept apart because UpdateTickState may change Checked while the loop runs.
+            bool tick = this.allCHK.Checked;
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                if (row.Visible)
+                    row.Cells["tik"].Value = tick;
+            }
+            UpdateTickState();
+        }
+
+        private void grid1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a tick on the click itself, not when the cell is left.
+            if (this.grid1.IsCurrentCellDirty)
+                this.grid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void grid1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == this.grid1.Columns["tik"].Index)
+                UpdateTickState();
+        }
+
+        private void UpdateTickState()
+        {
+            int shown = 0;
+            int ticked = 0;
+            foreach (DataGridViewRow row in this.grid1.Rows)
+            {
+                if (row.Visible)
+                    shown++;
+                if (Convert.ToBoolean(row.Cells["tik"].Value))
+                    ticked++;
+            }
+            this.allCHK.Checked = shown > 0 && ticked == shown;
+            this.sendButton.Text = ticked == 0 ? "ارسال" : "ارسال (" + ticked + ")";
+        }
+
+        // Maps the Arabic yeh and kaf to the Persian ones, so either form finds the other.
+        private static string NormalizeText(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').ToLowerInvariant();
+        }
+
         private void UsersList1_KeyDown(object sender, KeyEventArgs e)
         {
             // Every key, Escape included, is first passed to the main form's hot keys.
